When a UI text is found neither in the SORC lookup nor in the embedded resources, the analyser shows nothing: a blank heading, a blank value or an empty message box, with no hint of which entry is absent. Missing texts should appear as their key name instead, including when both sources fail with an exception. An embedded text that is deliberately empty should stay empty. Download addresses, whose keys end in _URL, must never turn into a key name: an address that cannot be found should always come back as null, also after a failure.

GetString serves the analyser's texts from two places: the SorcHelper first, then the embedded resources read through DefaultResourceManager. When the helper answers null or an empty string, the method reads the embedded entry, and whatever that gives goes straight back to the caller. ResourceManager.GetString returns null for a name it does not know, so a key absent from both sources ends as null. Nothing is logged in that case either, because nothing has thrown.

The users of this class mostly put the result directly on screen or into a report. SmartAnalyser passes MSG_PROMPTRESTART and its neighbours to MessageBox.Show, and XMLManager assigns MSG_COMPATIBLE or MSG_INCOMPATIBLE to a node's InnerText. With null, the box has no message and the node has no content. A blank looks like a layout fault or missing system data, when the real cause is a missing resource entry.

There is a second road to the same blank. retStr starts as string.Empty, and if both the SORC side and the embedded read throw, that empty string is what comes back. If the helper answers null and the embedded read then throws, retStr is still null instead. So the total failure has two different results depending on how the first source missed, and neither says which text was wanted.

The control flow makes this harder to mend than it should be. The embedded read inside the try block shares a catch with the helper, so when that read itself throws, the catch block logs the exception, repeats the very same call, and logs again when it throws again. The nested handler is right only for a helper failure. I want each source to have its own handler, so that one call asks each source at most once.

I therefore split the lookup into FindInSorc and FindInResources, both of which answer null for "I have nothing", whether that is a miss or an exception. GetString then reads as an ordered list: the helper, the embedded entry, and finally the substitute for a missing text. The order of the sources does not change, so a non-empty SORC entry still wins over the embedded one, and the helper is still built on first use inside a try block.

The distinction between null and empty matters here. A blank answer from the helper is already treated as a miss today, and I keep that by turning it into null. A blank embedded entry is different: someone may have left it empty on purpose, and today it reaches the caller as an empty string. FindInResources passes it on untouched, and GetString replaces only null, so that entry stays blank.

For the substitute I choose the key name itself. It is ugly, but it is exact: whoever sees MSG_PROMPTRESTART in a box can search for that name at once. Turning the key into something readable, by cutting prefixes and changing the case, would look like real text and hide the defect again. A fixed phrase such as "text missing" would be visible but would not say which entry to add.

Addresses are the exception. ApplicationInfo assigns MSXML6_URL, ACEOLEDB_URL and DOTNET46_URL to a LinkURL, and a key name there would become a link that leads nowhere. For those, having no value is the correct answer. GetMissingText recognises them by the _URL ending of the key and returns null, which is what an absent address already gives today.

I consider a separate accessor for addresses, with each address getter switched over to it. It is more explicit, but it leaves GetString itself wrong for an address key that arrives as a string, and XMLManager does call GetString directly with an attribute value. It also means that a new address getter written like all the others would silently pick up the text behaviour. The suffix is already part of the known address names, so testing it in one place covers every route. The comparison is ordinal, since keys are identifiers and not language. I still have to check that no address key lacks the ending.

One result for addresses does shift. When both sources throw, an address is an empty string today and becomes null. I prefer the single answer, because a LinkURL already receives null whenever an entry is merely absent, so the consumers of that property probably handle it. Keeping the empty string only for the double failure would mean carrying the reason for the miss through every step, for no benefit that I can see.

Take MSG_PROMPTRESTART with the helper answering an empty string and no embedded entry. Today the embedded read gives null and the message box opens without a message. With the split, FindInSorc gives null, FindInResources gives null, and GetMissingText returns "MSG_PROMPTRESTART", which the box then shows. If the embedded entry does exist, its text comes back exactly as it does now.

Take DOTNET46_URL with a helper whose constructor throws and an embedded read that throws too. Today the first exception is logged, the second is logged, and the result is the empty string. Afterwards the same two exceptions are logged once each, and the result is null because the key ends in _URL. A label key under the same double failure gives an empty string today and its own name afterwards.

The direct call from XMLManager deserves some care, since its key comes from data and not from a literal. An attribute value with no matching entry now shows up as itself, which is the same rule as everywhere else. An empty attribute value gives an empty string and therefore no content, as null does now. For a null key I return an empty string, so GetString returns null only for addresses. Code that tests a label for null to detect a missing entry would notice the difference; I expect none, but it should be searched for.

Several comments describe the null result and become false, so they change with the code: the file header, the remark on where the helper is constructed, and the notes beside btnmailsmartbinder, the option-value labels and DISPLAY_COLGRP_COL_EPM. A test should pin down five results: a text missing from both sources gives its key, an address missing from both gives null, an embedded empty entry stays empty, an embedded text still answers when the helper throws, and two throwing sources give the key for a label and null for an address.

@@ -5,8 +5,8 @@
  * GetString call with Constants.SORC_APPID, and the ResourceManager is built on the first read of
  * DefaultResourceManager. Apart from DefaultResourceManager, every property is a thin getter that
  * forwards a fixed key to GetString, so each read runs the whole lookup again. Failures are passed
- * to Util.LogException instead of being thrown, so a lookup ends with text, an empty string or
- * null.
+ * to Util.LogException instead of being thrown. A text found in neither source is returned as its
+ * key name; only an address, whose key ends in _URL, comes back as null.
  */
 using System;
 using System.Reflection;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// SorcHelper shared by every GetString call and created on the first one. Construction
-        /// sits inside GetString's try block. If the constructor throws, this field stays null, and
+        /// sits inside FindInSorc's try block. If the constructor throws, this field stays null, and
         /// the next call tries to build the helper again instead of giving up for good.
         /// </summary>
         static Tortaza.SmartOffice.Client.SmartOfficeClientLib.SORC.SorcHelper _instance = null;
@@ -66,15 +66,35 @@
         /// and it will passed the Resourceid as parameter
         /// and it will return the string from the dll
         /// if the string was not present then it will get the string from the Resource
+        /// if the Resource does not have it either then GetMissingText decides the result
         /// </summary>
         /// <param name="resourceid"></param>
         /// <returns></returns>
         internal static string GetString(string resourceid)
         {
-            // Default result. It is returned unchanged only when building or querying the
-            // SorcHelper throws and the resource fallback in the catch block throws as well. Such
-            // a double failure gives callers an empty string, not null.
-            string retStr = string.Empty;
+            string retStr = FindInSorc(resourceid);
+
+            // The embedded resources are read only when the first source gave nothing, so a SORC
+            // entry takes precedence over the embedded text.
+            if (retStr == null)
+                retStr = FindInResources(resourceid);
+
+            // Only null means that neither source has the key. An embedded entry that is empty on
+            // purpose arrives here as an empty string and is returned as it is.
+            if (retStr == null)
+                retStr = GetMissingText(resourceid);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Asks the SorcHelper for the key. A miss and a failure both come back as null, so one
+        /// test is enough before moving on to the embedded resources.
+        /// </summary>
+        private static string FindInSorc(string resourceid)
+        {
+            // Stays null when building or querying the SorcHelper throws.
+            string retStr = null;
 
             try
             {
@@ -92,37 +112,50 @@
                 // Null and empty count alike, so an entry that deliberately maps to an empty
                 // string cannot blank out the embedded text. Example: if the helper returns "" for
                 // MSG_YES, the value comes from the resx entry named MSG_YES. If that key is
-                // absent there as well, ResourceManager.GetString returns null, and null is what
-                // the caller gets.
+                // absent there as well, the caller gets the key name.
                 if (string.IsNullOrEmpty(retStr))
-                    retStr = DefaultResourceManager.GetString(resourceid);
+                    retStr = null;
             }
             catch (Exception Exep)
             {
-                // Any exception from building the helper, querying it or the first fallback read
-                // lands here. It is logged, and the embedded resources are tried once more, so a
-                // failing SORC layer falls back to default text instead of raising an error.
+                // Any exception from building or querying the helper lands here. It is logged and
+                // then counts as a miss, so a failing SORC layer falls back to default text
+                // instead of raising an error.
                 Util.LogException(Exep);
-                try
-                {
-                    // If the fallback read inside the try block is what threw, this repeats that
-                    // same call. A missing manifest resource, for instance, throws again and is
-                    // handled just below.
-                    retStr = DefaultResourceManager.GetString(resourceid);
-                }
-                catch (Exception fallbackExep)
-                {
-                    // The second failure is also logged and swallowed. retStr keeps whatever was
-                    // assigned before the throw, or string.Empty if nothing was, so neither lookup
-                    // failure propagates out of GetString.
-                    Util.LogException(fallbackExep);
-                }
             }
-            
-            // The result can be text, an empty string or null. Code that concatenates, measures or
-            // compares it should allow for null, which comes from a key that is missing from both
-            // sources.
+
             return retStr;
+        }
+
+        /// <summary>
+        /// Reads the embedded entry for the key. An absent key gives null, and so does a read that
+        /// throws, as it does for a missing manifest resource. The failure is logged here.
+        /// </summary>
+        private static string FindInResources(string resourceid)
+        {
+            try
+            {
+                return DefaultResourceManager.GetString(resourceid);
+            }
+            catch (Exception fallbackExep)
+            {
+                Util.LogException(fallbackExep);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result for a key that neither source could answer. A text becomes its key name, which
+        /// shows on screen exactly which entry is missing.
+        /// </summary>
+        private static string GetMissingText(string resourceid)
+        {
+            // A key name is no usable link target, so an absent address stays null. Keys of
+            // addresses are recognised by their _URL ending; new ones must keep to it.
+            if (resourceid != null && resourceid.EndsWith("_URL", StringComparison.Ordinal))
+                return null;
+
+            return resourceid ?? string.Empty;
         }
 
 		#region OPTION MENU STRINGS
@@ -138,7 +171,7 @@
 		/// <summary>
 		/// The string literal is the only link to the stored text, because both sources are
 		/// searched with it. Renaming the property changes nothing at lookup time. Editing the
-		/// literal needs a matching entry in the resx, or the text comes back null.
+		/// literal needs a matching entry in the resx, or the key name is shown as the text.
 		/// </summary>
 		internal static string btnmailsmartbinder
 		{ get { return GetString("btnmailsmartbinder"); } }
@@ -652,8 +685,8 @@
 		{ get { return GetString("DISPLAY_TABLEHEADER_COL_VERSION"); } }
 
 		/// <summary>
-		/// Option-value labels. A key missing from both sources yields null rather than the key
-		/// name, so the caller gets no text derived from the key itself.
+		/// Option-value labels. A key missing from both sources yields the key name, so the value
+		/// shown names the absent entry instead of being blank.
 		/// </summary>
 		internal static string DISPLAY_TYPE_AUTOMATICALLY
 		{ get { return GetString("DISPLAY_TYPE_AUTOMATICALLY"); } }
@@ -863,7 +896,7 @@
         #region smartanalyzer 10.8
         /// <summary>
         /// Keys in the later regions still need an entry in the embedded resx. Without one, and
-        /// with no SORC value, the getter yields null.
+        /// with no SORC value, the getter yields the key name, or null for a key ending in _URL.
         /// </summary>
         internal static string DISPLAY_COLGRP_COL_EPM
         { get { return GetString("DISPLAY_COLGRP_COL_EPM"); } }
